The battle setup and battle state messages give their facts as separate white and black fields, and a unit's place only as "row,column" text. Every reader has to pick the right half, cover lists the server left out and split the text for itself, and one reversed comparison shows a player his opponent's data. Let readers ask the messages directly for a side's name, idols, bank time and state, for the receiving player's and opponent's names, for the active and waiting player, and for the unit on a tile. Existing fields and the wire format must stay unchanged.

GameInfoMessage and GameStateMessage are plain holders for what the server sends. Nearly everything about a player comes in pairs: white and black, whiteIdols and blackIdols, whiteBankSeconds and blackBankSeconds, whiteGameState and blackGameState. Alongside them stand color, which says whose view this is, and activeColor, which says whose turn it is. Nothing in the classes connects a colour with its half of a pair.

That work falls to the readers. The battle UI already writes info.color == TileColor.black ? info.black : info.white to find a name, and the battle mode replaces a missing tiles list with an empty one before it loops. Each is harmless alone, but each new reader has to repeat the same choice, and a swapped branch still compiles and quietly shows the wrong player's data. The messages are the one place that knows how the pairs belong together, so the choice belongs there.

The position of a unit is a similar case. UnitState carries it as a string whose shape is explained only in the class comment, "row,column" on the board's side. Asking what stands on row 2, column 1 therefore means looping over tiles, splitting text and comparing numbers, with every reader deciding for itself what to do about text that does not fit. I want that decision made once.

I add methods rather than properties or new fields. These classes are filled by Json.NET, which by default maps public fields and public properties but ignores methods. A computed property could slip into the JSON if one of these messages were ever written out, and a new field would look like something the server sends. The file already works this way with getGameType and getResources, so the lower-case get names fit as well.

Another way would be to replace each pair with a small per-side object or a dictionary keyed by colour. That reads nicely, but the field names are the server's, so it would need custom converters, and it would break every reader that uses the fields today. Keeping the fields and putting lookups beside them gives the same convenience without touching the protocol, and readers can move over one at a time.

For the choice itself I test for TileColor.black and let everything else fall to white. This is exactly the rule the battle UI uses for names, so moving a reader to the new lookup cannot change its answer. It also means an unexpected colour value gives the white half instead of an exception. I say so in the comment on the name lookup, because it is a rule a reader might otherwise wonder about.

Take a setup message with white "Ann", black "Bob" and color black. Today the receiving player's name is found only by writing the comparison out, and his opponent's by writing it out the other way round. With the new methods getOwnName returns "Bob", getOpponentName returns "Ann", and getPlayerName answers for whichever side is passed in. The opponent is found by reversing the branches on color, so no helper for turning a colour into its opposite is needed.

Missing values need care, and I do not treat them all alike. A list the server leaves out reads as an empty list, both for idols and for units, since a loop is what a reader wants to do with it. The bank seconds keep their -1 default, because that already stands for a value that was not sent and turning it into 0 would claim the bank is used up. A missing player state stays null, because the battle mode distinguishes that case and an invented empty player would hide it.

The empty lists are created fresh on each call rather than written back into the fields. Reading a message should not alter it, and a reader that checks the raw field for null still finds null. The consequence is that adding to a returned empty list does not change the message. When the list did arrive, the method hands back that very list, so there is no copying in the ordinary case.

On the state message, the active player is simply the state for activeColor, and the waiting player is the other half. A lookup by side, row and column goes one step further: it finds the side's state, then its board, then the unit. If the side or its board was left out, the answer is null, the same as for an empty tile. A reader that must tell those apart can still ask for the player's state first.

For the position I split on the comma and require exactly two parts, each made only of digits. I parse with NumberStyles.None and the invariant culture, so the regional settings of the player's machine play no part; that is what the extra System.Globalization import is for. Text that does not fit gives false with both numbers at -1 instead of an exception, since one odd unit should not stop a reader from finding the others.

With a unit at "2,1", the present class offers only that string, and comparing it with a tile is the caller's job. Under the new method getTile returns true with row 2 and column 1, and isAt answers true for 2 and 1 but false for 1 and 2. A position of "2", a null position or "-1,0" all make getTile return false. Such a unit is never found by tile, but it still appears among the side's units, so it is not lost.

I deliberately leave the range of rows and columns unchecked, because nothing in these classes says how large the board is. A position such as "12,0" therefore parses, and a search for an ordinary tile just does not match it. The idols array of BoardState also stays as it is: the class does not say what its indexes or numbers mean, and a method with a guessed meaning would be worse than the plain array.

Tests should pin down both colours for every paired lookup, using different values on each side so that a swapped branch fails. They should cover own and opponent names for a white and for a black receiver, active and waiting states, left-out lists, a left-out board and the malformed positions above. One more should deserialize a message and check that the raw fields hold what they held before. The existing readers need no change; moving the battle UI and battle mode to these methods is probably a sensible follow-up, but the messages are useful without it.

@@ -1,6 +1,8 @@
 // Battle traffic: the quick match request, the redirect to the game server, joining the battle, the
 // player's actions, and what the game server tells of the battle. Field names are the server's.
+// Methods are the client's own: they pick a side's half of the white and black pairs and read tiles.
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 /// <summary>The player's decks, asked for and answered under the same name.</summary>
@@ -61,6 +63,31 @@
     public int whiteBankSeconds = -1;
     public int blackBankSeconds = -1;
 
+    /// <summary>The name of the player on a side; any side but black counts as white.</summary>
+    public string getPlayerName(TileColor side) {
+        return side == TileColor.black ? black : white;
+    }
+
+    /// <summary>The name of the player this setup was sent to.</summary>
+    public string getOwnName() {
+        return getPlayerName(color);
+    }
+
+    /// <summary>The name of the player he meets.</summary>
+    public string getOpponentName() {
+        return color == TileColor.black ? white : black;
+    }
+
+    /// <summary>The idols of a side; empty when the server left them out.</summary>
+    public List<IdolInfo> getIdols(TileColor side) {
+        return (side == TileColor.black ? blackIdols : whiteIdols) ?? new List<IdolInfo>();
+    }
+
+    /// <summary>The seconds in a side's bank; -1 when the server left them out.</summary>
+    public int getBankSeconds(TileColor side) {
+        return side == TileColor.black ? blackBankSeconds : whiteBankSeconds;
+    }
+
     public GameType getGameType() {
         GameType type;
         return System.Enum.TryParse(gameType, out type) ? type : GameType.None;
@@ -76,16 +103,57 @@
     public bool hasSacrificed;
     public int secondsLeft = -1;
 
+    /// <summary>The state of the player on a side; null when the server left it out.</summary>
+    public PlayerGameState getPlayerState(TileColor side) {
+        return side == TileColor.black ? blackGameState : whiteGameState;
+    }
+
+    /// <summary>The state of the player whose turn it is.</summary>
+    public PlayerGameState getActiveState() {
+        return getPlayerState(activeColor);
+    }
+
+    /// <summary>The state of the player who waits for his turn.</summary>
+    public PlayerGameState getWaitingState() {
+        return activeColor == TileColor.black ? whiteGameState : blackGameState;
+    }
+
+    /// <summary>The unit on a tile of a side; null when the tile is empty or the side's board was left out.</summary>
+    public UnitState getUnit(TileColor side, int row, int column) {
+        PlayerGameState player = getPlayerState(side);
+        return player == null || player.board == null ? null : player.board.getUnit(row, column);
+    }
+
     public class PlayerGameState {
         public string playerName;
         public BoardState board;
         public PlayerAssets assets;
+
+        /// <summary>The player's units; empty when the server left out his board or its units.</summary>
+        public List<UnitState> getUnits() {
+            return board == null ? new List<UnitState>() : board.getUnits();
+        }
     }
 
     public class BoardState {
         public TileColor color;
         public List<UnitState> tiles;
         public int[] idols;
+
+        /// <summary>The units on the board; empty when the server left them out.</summary>
+        public List<UnitState> getUnits() {
+            return tiles ?? new List<UnitState>();
+        }
+
+        /// <summary>The unit on a tile; null when the tile is empty.</summary>
+        public UnitState getUnit(int row, int column) {
+            foreach (UnitState unit in getUnits()) {
+                if (unit.isAt(row, column)) {
+                    return unit;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>A unit on the board; position is "row,column" on the board's side.</summary>
@@ -93,6 +161,31 @@
         public Card card;
         public int ap, ac, hp;
         public string position;
+
+        /// <summary>Reads the position as numbers; false, with both at -1, when it is not "row,column".</summary>
+        public bool getTile(out int row, out int column) {
+            row = -1;
+            column = -1;
+            string[] parts = (position ?? "").Split(',');
+            int first, second;
+            if (parts.Length != 2 || !readIndex(parts[0], out first) || !readIndex(parts[1], out second)) {
+                return false;
+            }
+            row = first;
+            column = second;
+            return true;
+        }
+
+        /// <summary>Whether the unit stands on a tile; never so when its position cannot be read.</summary>
+        public bool isAt(int row, int column) {
+            int unitRow, unitColumn;
+            return getTile(out unitRow, out unitColumn) && unitRow == row && unitColumn == column;
+        }
+
+        // Digits only: no sign, no spaces.
+        private static bool readIndex(string text, out int index) {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
     }
 }
 
